A rotator placed at an angle that is not a whole multiple of its step size loses that angle after its first step. The snap that cleans up each step's overshoot always rounds to multiples of the interval counted from zero. So a platform set at 45 degrees with a 90-degree step jumps to 180 instead of settling at 135. Level designers need a per-object way to keep the placed offset, so tilted rotators step cleanly between their own positions. Objects that don't opt in must behave exactly as they do today.

Right now each step runs in Update. While degreesTillStop is positive, the object turns by dir * rotateIntervalDegrees * (Time.deltaTime / rotateTime) per frame. Once the budget runs out and the component is not already waiting, it sets transform.rotation to Mathf.RoundToInt(transform.rotation.eulerAngles.z / rotateIntervalDegrees) * rotateIntervalDegrees, and then it waits. The rounding is the only thing that corrects the last frame's overshoot. It works well when the object starts on a multiple of the interval.

The weakness is that the rounding has no origin other than zero. Take an object placed at 45 degrees with a 90-degree interval. After one step to the right it sits near 137.4. Dividing gives about 1.527, which rounds to 2, and the snap sets it to 180. The object visibly jumps 43 degrees at the end of its first move, and from then on it lives on the world grid rather than on its own. With a 180-degree interval and a 30-degree placement, an overshoot to 213.6 divides to about 1.187, rounds to 1, and lands on 180 instead of 210. A designer cannot place a tilted flipper today without it being straightened on the first swing.

I will make the snap count whole intervals from an origin. The origin is zero, as now, unless a new public bool snapToStartAngle is set. In that case it is the z angle the object had when Start ran. The rounded value becomes origin + RoundToInt((current - origin) / interval) * interval. With the option on, the 45-degree example gives (137.4 - 45) / 90 ≈ 1.027, which rounds to 1, so the object lands on 135. The 30-degree, 180-degree example gives (213.6 - 30) / 180 ≈ 1.02, which rounds to 1, so it lands on 210.

The default stays false. When the option is off the origin is zero, so current - 0 is exactly current and 0 + steps * interval is exactly steps * interval. The result is the same float the present expression produces, and existing scenes keep their motion bit for bit. Defaulting to true would arguably be more correct, but it would quietly change every rotator already placed on an odd angle. Designers may have tuned levels around that, so it has to be opt-in.

I record the start angle in Start, just before the direction setup. At that point the object is still where the designer put it. Nothing moves before levelStart fires, because degreesTillStop starts at zero and waiting starts true. One alternative is capturing it in startTime. That would tie the origin to the event and would pick up whatever angle the object has if levelStart fires a second time mid-cycle. Start is the placement, and placement is what the designer means by the offset.

I move the arithmetic into a small SnappedAngle method instead of growing the already long Quaternion.Euler line in Update. That keeps Update readable and gives the rule one place with its own comment. The comment above the snap in Update stays true for the zero-origin case, and I extend it with the offset example so it does not mislead anyone reading only that spot. The header comment says the angle is snapped to a whole multiple of the interval. That is no longer the whole story, so it gains a clause about counting from the start angle when the option is set.

Wrapping needs a check because eulerAngles.z comes back in the range 0 to 360. Take an object placed at 45 that turns left by 90 and overshoots to -47.4. It reports about 312.6, and (312.6 - 45) / 90 ≈ 2.973 rounds to 3, giving 315, which is the same orientation as -45. Now take an object placed at 315 that turns right to about 47.4. The difference is negative: (47.4 - 315) / 90 ≈ -2.973 rounds to -3, giving 45. Quaternion.Euler accepts any angle, so I don't need to normalise the result. The integer rounding works the same on both sides of zero as long as the overshoot stays well under half an interval, and that already had to hold for the present snap.

Some things are outside this change. A zero rotateIntervalDegrees already divides by zero in the present expression and still does. Intervals that do not divide 360 evenly are not made any better or worse by the origin. The Rigidbody2D lookup and the noRigid flag are left alone, since the rotation goes through transform regardless.

A test should pin down three cases. With the option off, an object at 0 with a 90-degree interval snaps 92.4 to 90 exactly as before. With the option on, an object placed at 45 settles at 135 after its first step and, with turnBack, back at 45 after the second. An object placed at 315 and turned right settles at an angle equivalent to 45, not 90 or 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the object in fixed steps once the level starts. Each step covers rotateIntervalDegrees
- * over rotateTime seconds; the angle is then snapped to a whole multiple of the interval. After
+ * over rotateTime seconds; the angle is then snapped to a whole multiple of the interval, counted
+ * from zero or, when snapToStartAngle is set, from the angle the object had when Start ran. After
  * waiting waitTime seconds the next step begins, with the direction reversed each time when
  * turnBack is set. Nothing moves before levelStart fires, because degreesTillStop starts at zero
  * and waiting starts true.
@@ -19,6 +20,10 @@
     public float waitTime = 1;
     public bool turnBack = true;
     public bool rotateRightFirst = true;
+    // Count snap steps from the placed angle instead of from zero, so an object placed at 45
+    // degrees keeps its offset rather than being pulled onto the world grid after its first step.
+    public bool snapToStartAngle = false;
+    float startAngle;
     bool waiting = true;
 
     // Use this for initialization
@@ -28,6 +33,8 @@
         {
             noRigid = true;
         }
+
+        startAngle = transform.rotation.eulerAngles.z;
 
         if (rotateRightFirst)
         {
@@ -64,8 +71,9 @@
             if (!waiting)
             {
                 // Snapping removes the last frame's overshoot: with a 90-degree interval an angle
-                // of 92.4 rounds to 1 × 90 = 90.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, Mathf.RoundToInt(transform.rotation.eulerAngles.z / rotateIntervalDegrees) * rotateIntervalDegrees));
+                // of 92.4 rounds to 1 × 90 = 90. With snapToStartAngle and a start angle of 45,
+                // an angle of 137.4 rounds to 45 + 1 × 90 = 135.
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, SnappedAngle()));
                 waiting = true;
                 Invoke("ResetDegrees", waitTime);
             }
@@ -81,4 +89,19 @@
             dir = -dir;
         }
     }
+
+    // Rounds the current angle to the nearest whole number of intervals, counted from zero or,
+    // when snapToStartAngle is set, from the angle recorded in Start. The result may lie outside
+    // 0 to 360 (for example 45 + -3 × 90); Quaternion.Euler accepts it as the same orientation.
+    float SnappedAngle()
+    {
+        float current = transform.rotation.eulerAngles.z;
+        float origin = 0;
+        if (snapToStartAngle)
+        {
+            origin = startAngle;
+        }
+        int steps = Mathf.RoundToInt((current - origin) / rotateIntervalDegrees);
+        return origin + steps * rotateIntervalDegrees;
+    }
 }
